The network-activity counter that pages use to mark loading can get out of step. A pop without a matching push currently sends the count below zero. After that, the next operation never registers as the first start, and its finish never registers as the last one. The counter is also changed without synchronisation, so pushes and pops from network callbacks on different threads can lose updates. The counter should never go negative, an unmatched pop should be harmless, and the count should stay correct when updated from several threads at once.

The counter is a plain static int, m_netact. pushNetworkActivity checks whether it is 0, runs the showprg branch if so, and then increments it. popNetworkActivity decrements it and runs the hideprg branch when the result is 0. The existing comment on popNetworkActivity admits the weakness outright: an extra pop takes the count below zero, and the zero check is then missed when the next batch finishes. Nothing in the method prevents this, so it is a defect in the counter's own job rather than a caller's problem to avoid.

Here is how the underflow plays out today. Take a push, a pop and then a stray pop. After the first two calls the count is back at 0. The stray pop makes it -1. The next push sees -1, skips the first-start branch and leaves the count at 0. Its matching pop takes it to -1 again, so the last-finish branch is skipped as well. From that point every batch is off by one, and neither branch runs until another push happens to line it up again. With the change, the stray pop finds the count at 0 and does nothing. The next push sees 0, enters the showprg branch and raises the count to 1, and its pop brings it to 0 and enters the hideprg branch, as intended.

The second weakness is that both methods read, modify and test the field with no synchronisation. Pages such as the club page call popNetworkActivity after network work, and that work probably completes on a continuation that is not always the UI thread. Two concurrent increments from 0 can both read 0. Both then treat themselves as the first start, and because of a lost write the count can end at 1 instead of 2. A single pop then brings it to 0 while one operation is still running, so the finish is reported early. The check against 0 and the change of the count have to be a single step.

I am putting both methods' bodies under one lock on a private readonly object. I considered Interlocked, but it fits poorly. Clamping at zero means deciding whether to decrement based on the current value, which with Interlocked needs a compare-exchange loop and a new import for little gain. The zero test that chooses the branch would also still be separate from the increment unless I used the returned value carefully in each method. A lock keeps the code close to its present shape and in the file's plain style, and needs no using directive because lock is a language keyword.

I also considered throwing on an unbalanced pop, since it signals a pairing mistake in a caller. That would turn a cosmetic miscount into a crash in whatever error path happened to pop twice, and callers that work today would start failing. Ignoring the extra pop is the quieter rule. It only changes behaviour in the case that is already broken.

The branches that show and hide progress stay inside the lock. If they ran outside it, a push on one thread could decide to show progress while a pop on another thread decided to hide it, and the two could run in the wrong order. The work in those branches is currently just reading MainActivity.thisMainActivity, so holding the lock for them costs nothing. A C# lock is re-entrant on the same thread, so if showing progress later ends up calling push or pop on the same thread, it will not deadlock.

The public signatures stay the same. pushNetworkActivity still takes a message defaulting to "loading..." and a showprg flag defaulting to true, and popNetworkActivity still takes hideprg defaulting to true. So the news page's explicit call and the club page's default pop compile and behave as before whenever they are properly paired. The only difference a caller can notice is that an unmatched pop no longer disturbs later batches.

Several comments describe the old behaviour and need to change with the code. The comment in popNetworkActivity that explains how an extra pop goes negative becomes false and has to be replaced with one stating that such a pop is ignored. The comment on m_netact should say the count never drops below 0 and is changed only under the lock. The class summary says the counter is shared by every caller in the process, and it should now add that callers on any thread may use it. The file header calls it a network-activity counter and should mention the same two properties briefly. The comment in pushNetworkActivity about reaching the showprg branch only at 0 still holds, and I am extending it to say why the read and the increment must happen together.

As for edge cases, a pop at 0 returns before touching the count or the hideprg branch, which is correct because no batch is finishing. A push followed by a pop with hideprg false still ends at 0 without entering the inner block, as before. Pushes with showprg false still raise the count, so a later push with showprg true inside the same batch still does not show progress. That matches today's behaviour, and changing it is a separate concern that I am leaving alone.

A test should pin down three things. First, any number of extra pops leaves the count at 0, and the next push and pop pair still passes through both branches. Second, many threads each running a push and a pop in parallel leave the count at exactly 0. Third, a lone push followed by its pop is unchanged. Since m_netact is private, such a test would probably observe it through reflection or by instrumenting the branches.

@@ -1,7 +1,8 @@
 /*
  * Stores the app's user, subscription, role, push and sync state in the default SharedPreferences
  * of the running MainActivity's base context, and adds a few string helpers and a network-activity
- * counter. Most values have a getter and setter pair plus a static property wrapping them: the
+ * counter that ignores unmatched pops and may be used from any thread. Most values have a getter
+ * and setter pair plus a static property wrapping them: the
  * getter reads with a default, and the setter writes through an editor committed with Apply. Dates
  * are kept as day counts converted through JalnevoHelper. The subscription and role expiry setters
  * drop a new day count unless it beats the stored one, with different rules for zero. Every
@@ -24,16 +25,25 @@
 {
 	/// <summary>
 	/// All members are static, so the settings and the activity counter are shared by every caller
-	/// in the process.
+	/// in the process. The counter is updated under a lock, so callers on any thread may push and
+	/// pop.
 	/// </summary>
 	public class AppHelper
 	{
         /// <summary>
         /// Count of network operations in progress: pushNetworkActivity raises it and
         /// popNetworkActivity lowers it, and the branches at 0 mark the first start and the last
-        /// finish of overlapping operations.
+        /// finish of overlapping operations. The count never drops below 0, and both methods
+        /// change it only while holding m_netactLock, since network callbacks may push and pop
+        /// from different threads.
         /// </summary>
         private static int m_netact=0;
+
+        /// <summary>
+        /// Guards m_netact so that the increment or decrement and the check against 0 happen as
+        /// one step.
+        /// </summary>
+        private static readonly object m_netactLock=new object();
 
         /// <summary>
         /// Returns defvalue both when the key is missing and when it holds an empty string, so a
@@ -473,25 +483,34 @@
 		
 		public static void pushNetworkActivity(string msg="loading...",bool showprg=true)
 		{
-            // Only the first of overlapping calls, made while the count is 0, reaches the showprg
-            // branch. Every call raises the count.
-            if(m_netact==0) {
-                if(showprg) {
-                    MainActivity mx=MainActivity.thisMainActivity;
+            lock(m_netactLock) {
+                // Only the first of overlapping calls, made while the count is 0, reaches the
+                // showprg branch. Every call raises the count, and checking and raising it under
+                // the lock keeps two concurrent first calls from both seeing 0.
+                if(m_netact==0) {
+                    if(showprg) {
+                        MainActivity mx=MainActivity.thisMainActivity;
+                    }
                 }
-            }
-            m_netact ++;
+                m_netact ++;
+            }
 		}
 		
 		public static void popNetworkActivity(bool hideprg=true)
 		{
-            // Each call must pair with an earlier pushNetworkActivity. An extra pop takes the
-            // count below zero, and the zero check is then missed when the next batch finishes.
-            m_netact --;
-            if(m_netact==0)
-            {
-                if(hideprg) {
-                    MainActivity mx=MainActivity.thisMainActivity;
+            lock(m_netactLock) {
+                // Each call should pair with an earlier pushNetworkActivity. A pop without a
+                // matching push is ignored, so the count stays at 0 and the next batch still
+                // passes through the first-start and last-finish branches.
+                if(m_netact==0) {
+                    return;
+                }
+                m_netact --;
+                if(m_netact==0)
+                {
+                    if(hideprg) {
+                        MainActivity mx=MainActivity.thisMainActivity;
+                    }
                 }
             }
 		}
